In combat, when a player deselects a skill and then picks the same skill again with nothing else spoken in between, the second selection is silent. A screen reader user cannot tell whether the skill is selected again. Reselecting a skill after it was deselected should be spoken like the first time, while plain repeats of a selection stay quiet.

OnSkillSelectionChanged handles both halves of a selection change, but it acts on only one of them. When m_IsSelected is false it returns at once and leaves no trace that the skill was let go. When it is true, the handler builds a key from a prefix, m_ActorGuid, a separator and m_SkillId, and hands it to AnnounceOnce. As the name and the comment about one form not suppressing the other suggest, that method drops a message whose key equals the last one spoken. The ignored deselection is the cause: the remembered key still says the skill was just announced, although the player has since left it.

Take actor 7 and a skill id of "smite", chosen by the user. The first event speaks the skill name under the key made from the Text678 prefix, 7 and "smite". The deselection returns early. The next selection produces exactly the same key, so it counts as a repeat and nothing is heard. With the new lines the deselection finds that this key is the last one spoken and forgets it, so the third event is spoken again. Two selection events in a row with no deselection between them still share a key, and the second stays silent.

The simplest alternative is to call ResetLastAnnouncement on every deselection, but that forgets too much. When the player moves from one skill to another, the deselection of the old skill may arrive after the selection of the new one. A blanket reset would then erase the new skill's key and let a duplicate of it through. It would also throw away the key of an unrelated announcement that happens to be the latest. So I clear lastAnnouncementKey only when it equals a key belonging to the actor and skill being deselected.

There are two such keys, because automatic and user selections use different prefixes. A deselection need not carry the same m_IsUserInput value as the selection it undoes, so I check both. Building both keys once, ahead of the m_IsSelected test, keeps the forgetting and the speaking from drifting apart. Each key joins the same pieces in the same order as before, so spoken text and key contents do not change. This relies on a deselection event carrying the id of the skill being left, which is probable from its fields but still has to be checked in the game. If the id is blank or different, neither key matches and the deselection has no effect, just as today.

A test should pin down four sequences: select, deselect, select of one skill speaks twice; select, select speaks once; selecting a second skill, then deselecting the first, then repeating the second speaks the second only once; and an automatic selection followed by a deselection flagged as user input still lets the automatic form speak again. One consequence to accept is that if the interface itself deselects and reselects a skill while refreshing, the name will be heard again.

@@ -180,8 +180,16 @@
                 return;
             }
 
+            var selectedKey = StringTable.Text675() + selectionChanged.m_ActorGuid + StringTable.Text676() + selectionChanged.m_SkillId;
+            var focusKey = StringTable.Text678() + selectionChanged.m_ActorGuid + StringTable.Text676() + selectionChanged.m_SkillId;
+
+            // A deselection is not spoken, but it ends the selection announced before it, so
+            // picking the same skill again must not count as a repeat. Both keys are checked
+            // because the deselection need not share the selection's user input flag.
             if (!selectionChanged.m_IsSelected)
             {
+                ForgetAnnouncement(selectedKey);
+                ForgetAnnouncement(focusKey);
                 return;
             }
 
@@ -193,12 +201,12 @@
                 var actorName = GetActorName(selectionChanged.m_ActorGuid, StringTable.Text673());
                 var skillName = GetSkillName(selectionChanged.m_SkillId, StringTable.Text674());
                 var selectedMessage = SpeechFormatter.FormatPair(actorName, skillName);
-                AnnounceOnce(StringTable.Text675() + selectionChanged.m_ActorGuid + StringTable.Text676() + selectionChanged.m_SkillId, selectedMessage);
+                AnnounceOnce(selectedKey, selectedMessage);
                 return;
             }
 
             var focusMessage = SpeechFormatter.FormatCaption(GetSkillName(selectionChanged.m_SkillId, StringTable.Text677()));
-            AnnounceOnce(StringTable.Text678() + selectionChanged.m_ActorGuid + StringTable.Text676() + selectionChanged.m_SkillId, focusMessage);
+            AnnounceOnce(focusKey, focusMessage);
         }
 
         private static void OnSkillTargetSelected(EventSkillTargetSelected targetSelected)
@@ -308,6 +316,18 @@
             lastAnnouncementKey = key;
             ModLog.LogNotice(StringTable.Text696() + key + StringTable.CachedText251() + message + StringTable.CachedText252());
             ScreenReaderService.Say(message);
+        }
+
+        /// <summary>
+        /// Clears the last key only when it is the given one, so the same announcement can be
+        /// spoken again while any other remembered key keeps suppressing its repeats.
+        /// </summary>
+        private static void ForgetAnnouncement(string key)
+        {
+            if (lastAnnouncementKey == key)
+            {
+                ResetLastAnnouncement();
+            }
         }
 
         private static void ResetLastAnnouncement()
